Decoded measurements and range queries are never checked for sense. A MeasureStrct whose Type, Status, Unit or DestUnit carries a number its enum does not define is accepted and kept silently. A DataQuery whose Min is above its Max is accepted just the same. Each receiver has to notice these cases on its own, or pass nonsense further down.

I want an opt-in way to ask either message what is wrong with it, by field name, and a way to parse and reject in one step. Plain parsing and the wire format must stay as they are.

Both message types in this file decode whatever the wire gives them. In MeasureStrct the read loop turns the four enum fields into their enum types with a bare cast: tag 8 into MeasureType, 40 into MeasureStatus, and 48 and 56 into MeasureUnitType. The doc comment above that loop says so directly: a value the enum does not define is still kept as its number. DataQuery's class comment admits the other half. Nothing checks that Min is at most Max. So a receiver that gets Status = 99, or Min = 200 with Max = 5, holds a message that looks perfectly normal. Nothing in this file offers a way to find out otherwise.

Keeping unknown enum numbers during parsing is deliberate, and I do not want to change it. A peer built from a newer schema may send members this side does not know yet. Rejecting them in InternalMergeFrom would turn forward compatibility into hard failures. It would also change what Parser.ParseFrom returns for bytes it accepts today. The reflection setup registers DataQuery.Parser with the property names "Min" and "Max", and it relies on that parser behaving like an ordinary protobuf parser. So checking has to be a separate step that callers choose to run, not part of the parse.

That leads to three layers on each type. GetValidationErrors returns a list of human-readable problems, and an empty list means the message is fine. IsValid is true exactly when that list is empty. Validate throws InvalidOperationException naming every problem at once, so one bad message does not have to be fixed one field at a time. On top of these, a static ParseValidated, taking either a byte array or a ByteString, runs the shared parser and then Validate. That covers the common receiving path in a single call. I considered a custom MessageParser that validates inside its factory. The factory only creates the empty instance before merging, though, so it never sees the decoded values. A wrapper after ParseFrom is the honest place for the check.

For MeasureStrct the rule is narrow on purpose. The only values the schema itself forbids are enum numbers outside the declared members. Doubles, Position, DecimalDigits and the two strings have no limits in this file, and I will not invent ranges for them. One private generic helper, AddIfUndefined, takes the error list, the field name and the value. It converts the value to its number with Convert.ToInt32 and checks Enum.IsDefined against the enum type. The check is skipped when the number is zero. Zero is what an unset field reads back as, since the writer omits it, and proto3 enums probably always declare a zero member anyway. The helper needs the struct, Enum constraint. The file-scoped namespace shows the language version is recent enough for that.

The helper is called for Type, Status, Unit and DestUnit in field order, so the messages come out in schema order. Each message names the field, the number and the enum type. For example: "Status has the value 99, which MeasureStatus does not define". Someone reading a log can then tell at once which peer field is ahead of the local schema.

Take bytes 28 63 as an example, which is field 5 as a varint with value 99, and assume 99 is not one of the MeasureStatus members. Today Parser.ParseFrom returns a message with Status cast to 99 and says nothing. After the change, the same call still returns that message unchanged. GetValidationErrors returns one entry for Status, IsValid is false, and ParseValidated throws InvalidOperationException. The text is "MeasureStrct is not valid: Status has the value 99, which MeasureStatus does not define". A message carrying only known members, or all zeros, gives an empty list.

For DataQuery the one rule is that Min must not exceed Max. The class comment already points out that zero on the wire cannot be told apart from unset. I compare the two numbers exactly as they stand, rather than guessing that a zero Max means "no upper limit". Nothing in this file establishes that convention, and an opt-in check should not quietly encode one. So Min = 5, Max = 0 is reported as "Min (5) is greater than Max (0)". I mention this in the doc comment so that anyone using zero as open-ended knows to skip the check or read the list. Min = 5, Max = 200, which the existing example encodes as 08 05 10 C8 01, is valid. Min = 200, Max = 5 parses today without complaint. Now it yields "Min (200) is greater than Max (5)", and ParseValidated throws "DataQuery is not valid: Min (200) is greater than Max (5)". Equal bounds are fine, because the comparison is strict.

Three comments become false or incomplete, and I fix them. The DataQuery class comment says nothing checks the order of the bounds. It now has to say that parsing still does not check, but GetValidationErrors and Validate do. The MeasureStrct read-loop comment about unchecked enum numbers stays true for parsing, and I add where to find them afterwards. The MeasureStrct class summary gains a sentence that decoding never rejects values and that validation is a separate step.

The new list type needs System.Collections.Generic, which the file does not import yet, so I add it next to the System import. ByteString and MessageParser.ParseFrom come from Google.Protobuf, which is already imported and already used for the parser field. InvalidOperationException, Enum and Convert come from System.

Several things stay untouched. Equality, hashing, cloning, merging, CalculateSize and both write paths are unchanged, so the bytes produced and accepted are identical. The new IsValid property is a plain CLR property and not a protobuf field. JsonFormatter and the descriptor work from the field list in DbReflection, so ToString and reflection should probably be unaffected. That is worth confirming against the JSON output of a sample message. The descriptor indices 28 and 29 are not involved.

Some edge cases need thought. A message with two bad enums reports both, in order Type, Status, Unit, DestUnit. An enum field repeated on the wire keeps the last value read, as the loop already does, so validation sees that last value. Undefined numbers that arrived through MergeFrom(MeasureStrct) or were set directly through the properties are caught too. The check looks at the current state, not at how that state arose. Negative enum numbers, which arrive as ten-byte varints, are non-zero and undefined unless the enum declares them, so they are reported.

Tests should pin the following. Each of the four MeasureStrct enum fields with an undefined number produces exactly one message naming that field. Zero and defined members produce none. ParseValidated returns the same message that Parser.ParseFrom gives for valid bytes, and throws for the Status = 99 bytes. For DataQuery, tests should cover Min below, equal to and above Max, including the Min = 5, Max = 0 case. A round trip of an invalid message through ToByteArray and Parser.ParseFrom must still succeed, which proves the parse path stayed permissive.

@@ -8,6 +8,7 @@
  * the bytes InternalWriteTo emits, because the library sizes buffers and length prefixes from it.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Carries one measurement as eleven scalar fields numbered 1 to 11. The field numbers and wire
 /// tags below must stay in step with the schema that DbReflection describes, since a peer decodes
-/// purely by number.
+/// purely by number. Decoding never rejects a value; checking for values the schema does not
+/// allow is a separate step that callers opt into.
 /// </summary>
 public sealed class MeasureStrct : IMessage<MeasureStrct>, IEquatable<MeasureStrct>, IDeepCloneable<MeasureStrct>, IBufferMessage
 {
@@ -103,6 +105,58 @@
     public MeasureStrct Clone()
     {
         return new MeasureStrct(this);
+    }
+
+    /// <summary>
+    /// Lists every field whose value the schema does not allow. Parsing keeps enum numbers that
+    /// the enums do not define, so a newer peer can send them; each such number is reported here
+    /// by field name, in field order. Zero is never reported, because it is the unset default. An
+    /// empty list means the message is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        AddIfUndefined(errors, "Type", Type);
+        AddIfUndefined(errors, "Status", Status);
+        AddIfUndefined(errors, "Unit", Unit);
+        AddIfUndefined(errors, "DestUnit", DestUnit);
+        return errors;
+    }
+
+    public bool IsValid
+    {
+        get { return GetValidationErrors().Count == 0; }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every invalid field at once; returns quietly when
+    /// the message is valid.
+    /// </summary>
+    public void Validate()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count != 0)
+        {
+            throw new InvalidOperationException("MeasureStrct is not valid: " + string.Join("; ", errors));
+        }
+    }
+
+    /// <summary>
+    /// Parses with the shared Parser and then calls Validate, so undefined enum numbers are
+    /// rejected instead of kept.
+    /// </summary>
+    public static MeasureStrct ParseValidated(byte[] data)
+    {
+        var message = _parser.ParseFrom(data);
+        message.Validate();
+        return message;
+    }
+
+    public static MeasureStrct ParseValidated(ByteString data)
+    {
+        var message = _parser.ParseFrom(data);
+        message.Validate();
+        return message;
     }
 
     public MeasureType Type
@@ -352,7 +406,8 @@
     /// <summary>
     /// Reads tags until ReadTag returns 0 at the end of input, and a field that appears twice keeps
     /// the last value read. Enum numbers are cast without checking, so a value the enum does not
-    /// define is still kept as its number. Any other tag, including a known field number with an
+    /// define is still kept as its number; GetValidationErrors reports such values afterwards.
+    /// Any other tag, including a known field number with an
     /// unexpected wire type, is stored in the unknown-field set.
     /// </summary>
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
@@ -374,11 +429,24 @@
             else _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
         }
     }
+
+    /// <summary>
+    /// Adds a message when value is non-zero and not a member of its enum.
+    /// </summary>
+    private static void AddIfUndefined<TEnum>(List<string> errors, string fieldName, TEnum value) where TEnum : struct, Enum
+    {
+        int number = Convert.ToInt32(value);
+        if (number != 0 && !Enum.IsDefined(typeof(TEnum), value))
+        {
+            errors.Add(fieldName + " has the value " + number + ", which " + typeof(TEnum).Name + " does not define");
+        }
+    }
 }
 
 /// <summary>
-/// Carries an unsigned Min and Max as fields 1 and 2. Nothing here checks that Min is at most Max,
-/// and on the wire a zero bound cannot be told apart from an unset one.
+/// Carries an unsigned Min and Max as fields 1 and 2. Parsing does not check that Min is at most
+/// Max; GetValidationErrors and Validate do. On the wire a zero bound cannot be told apart from an
+/// unset one.
 /// </summary>
 public sealed class DataQuery : IMessage<DataQuery>, IEquatable<DataQuery>, IDeepCloneable<DataQuery>, IBufferMessage
 {
@@ -426,6 +494,55 @@
         return new DataQuery(this);
     }
 
+    /// <summary>
+    /// Reports a Min greater than Max. The bounds are compared as they stand, so a zero Max is
+    /// treated as zero, not as an open upper limit. An empty list means the query is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (Min > Max)
+        {
+            errors.Add("Min (" + Min + ") is greater than Max (" + Max + ")");
+        }
+        return errors;
+    }
+
+    public bool IsValid
+    {
+        get { return GetValidationErrors().Count == 0; }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the bounds are out of order; returns quietly
+    /// otherwise.
+    /// </summary>
+    public void Validate()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count != 0)
+        {
+            throw new InvalidOperationException("DataQuery is not valid: " + string.Join("; ", errors));
+        }
+    }
+
+    /// <summary>
+    /// Parses with the shared Parser and then calls Validate.
+    /// </summary>
+    public static DataQuery ParseValidated(byte[] data)
+    {
+        var message = _parser.ParseFrom(data);
+        message.Validate();
+        return message;
+    }
+
+    public static DataQuery ParseValidated(ByteString data)
+    {
+        var message = _parser.ParseFrom(data);
+        message.Validate();
+        return message;
+    }
+
     public uint Min
     {
         get { return min_; }
